When someone tries out inputs in this subsidy panel, each recalculation overwrites the displayed loan and monthly rate, and the previous figures are gone. To see what a change brings, the user has to remember or write down the old amounts and subtract by hand.

Show next to the results by how much the loan and the rate differ from the figures the panel had when it was last activated, with a sign and two decimals. An amount that has not changed should not appear, so a freshly opened panel shows no difference. The calculation itself must stay as it is.

`Rechne` is the place where results reach the screen. It assigns `Vorlage.GetDarlehen()` to `tbDarlehen.Value` and `Vorlage.GetRate()` to `tbRate.Value`, and that is all it does. Each call replaces the previous figures, and no field keeps them. The panel can therefore say what the loan is now, but not what the last input did to it. For a form used to try out variants, that comparison is the interesting part.

Two things are missing: a reference point and a place to show the distance from it. The reference point has to be a moment that the user recognises. `OnViewerActivate` offers one, because it calls `SetVisibilities`, then `Rechne`, and then validates the template. Directly after that `Rechne` call, both result boxes hold the figures that belong to the template as it was opened, so this is where I store them.

I considered comparing with the previous calculation instead, which would need only a copy of the old values at the top of `Rechne`. That gives poor results as soon as one user action recalculates more than once. The second pass would find identical figures and wipe out the difference before anyone could read it. Typing an amount digit by digit would probably also compare against half-finished numbers. A fixed reference per activation avoids both problems.

I also considered having the template remember its starting figures. The comparison is purely a matter of display, though, and `Vorlage` is a business object that probably gets stored and is used elsewhere. Two decimals in the control are enough, and the methods that compute loan and rate are not touched. `Rechne` still reads the loan first and the rate second, exactly as today, and only then refreshes the new label.

A flag, `ausgangswerteGesetzt`, goes with the two decimals. Recalculation may already be triggered before the first activation, for example while the list of subsidy types settles after binding; I infer this and have not confirmed it. Without the flag the label would compare with 0 and announce the entire loan as an increase. With the flag it stays empty until real starting figures exist. Zero cannot serve as the marker itself, because a loan of 0 is a legitimate starting figure.

On a second activation the flag is already true, and the old starting figures are still in place while the stored values are copied into the inputs. If that copying recalculates, the label briefly receives a text based on the old reference. This does no harm, because `MerkeAusgangswerte` runs at the end, takes the new figures and calls `ZeigeDifferenz` itself. Both differences are then zero and the label ends up empty, without any extra reset at the start of the method.

An ordinary case shows the effect. Suppose the panel opens with a loan of 50000 and a rate of 125.50, and an input then leads to 53000 and 133.03. Under the present lines the boxes simply change to the new figures and the old ones are lost. Under the new lines the boxes show the same new figures, and the label adds two lines: a loan difference of +3.000,00 and a rate difference of +7,53. If the user undoes the input, both differences return to zero and the label is empty again.

The second case is a change that moves only one figure. If the loan falls from 50000 to 47500 and the rate stays at 125.50, the label shows only the line for `Darlehen`, with -2.500,00. A line reading +0,00 for the rate would be noise. The line break is appended only when something already stands in the `StringBuilder`, so a rate difference on its own does not start with a blank line.

Rounding needs some care, because a rate can carry more than two decimals. I round both figures to two places first and subtract afterwards. A rate that moves from 100.001 to 100.004 is 100.00 on both sides and produces no line. A move from 100.004 to 100.006 becomes 100.00 against 100.01 and gives +0,01. Subtracting first would yield 0.002 in that second case, and the label would report nothing although the rounded amounts differ by one cent.

Midpoints are rounded with `MidpointRounding.AwayFromZero`, since the default of `Math.Round` goes to the even neighbour, which is unusual for money amounts. I take the figures from `tbDarlehen.Value` and `tbRate.Value` rather than asking the template again. The label then refers to exactly what the boxes were given, and the template is not made to compute anything a second time. Whether `XNumericTextBox` formats midpoints in the same way still has to be checked.

The sign is written explicitly, and `Format.Betrag` receives the absolute value. An increase needs its plus sign to be readable as a difference at all, and a formatter for amounts probably does not add one. Passing the absolute value also means that a decrease does not depend on how that formatter treats negative numbers. I expect it to produce group and decimal separators in the German manner, which is what the example texts assume.

One label with two lines is enough, so I add `lbDifferenz` as an `XLabel` and no second control. It sits at 221, 231 and measures 153 by 30, so it ends at 374, 261 and stays inside `gbAllgemein`, which is 378 by 267. Neither the group box nor the control has to grow. Clearance to the neighbouring controls and the fit of two text lines should be looked at once in the running form, also at a larger font scaling.

The label names the amounts but not the reference point, so it gets a tooltip in `SetToolTips`, next to the one for `tbRate`. The text says that the figures are the change since the panel was opened. The summary on `Rechne` also needs a further sentence, because it currently claims that the method only displays the results, and the method now refreshes the comparison as well.

A test should pin down four things. After `OnViewerActivate` the label is empty, even when loan and rate are not zero. After an input that changes both figures it has two lines with the right signs, with the loan first. After an input that changes only one figure it has a single line. Finally, after a second activation with changed figures the label is empty again, and later differences count from the new starting figures. Throughout, the values in `tbDarlehen` and `tbRate` should equal what the template returns.

@@ -36,6 +36,19 @@
     private System.ComponentModel.IContainer components = null;
     protected XNumericTextBox tbRate;
     protected XLabel lbRate;
+    protected XLabel lbDifferenz;
+
+    /// <summary>
+    /// Loan and rate as shown at the end of the last OnViewerActivate; lbDifferenz compares the
+    /// current results with them.
+    /// </summary>
+    private decimal ausgangsDarlehen = 0M;
+    private decimal ausgangsRate = 0M;
+    /// <summary>
+    /// Stays false until the first activation. A starting loan of 0 is valid, so the amounts
+    /// themselves cannot tell whether they have been set.
+    /// </summary>
+    private bool ausgangswerteGesetzt = false;
 
     public ctlFoerderVorlage_34_120101()
     {
@@ -100,11 +113,65 @@
     protected XLabel lbBonusLagequalitaet;
     /// <summary>
     /// Only displays results: the template computes both values. The loan is read before the rate.
+    /// Afterwards the difference to the starting values is refreshed.
     /// </summary>
     private void Rechne()
     {
       tbDarlehen.Value = Vorlage.GetDarlehen();
       tbRate.Value = Vorlage.GetRate();
+      ZeigeDifferenz();
+    }
+
+    /// <summary>
+    /// Takes the displayed loan and rate as the new starting values, which empties lbDifferenz.
+    /// </summary>
+    private void MerkeAusgangswerte()
+    {
+      ausgangsDarlehen = tbDarlehen.Value;
+      ausgangsRate = tbRate.Value;
+      ausgangswerteGesetzt = true;
+      ZeigeDifferenz();
+    }
+
+    /// <summary>
+    /// Shows one line for each result that differs from its starting value. The label is empty if
+    /// nothing has changed or if there are no starting values yet.
+    /// </summary>
+    private void ZeigeDifferenz()
+    {
+      StringBuilder sDifferenz = new StringBuilder();
+
+      if (ausgangswerteGesetzt)
+      {
+        DifferenzAnfuegen(sDifferenz, "Darlehen", ausgangsDarlehen, tbDarlehen.Value);
+        DifferenzAnfuegen(sDifferenz, "Rate", ausgangsRate, tbRate.Value);
+      }
+
+      lbDifferenz.Text = sDifferenz.ToString();
+    }
+
+    /// <summary>
+    /// Both amounts are rounded to cents before subtracting, so the difference matches the rounded
+    /// amounts. A difference of 0 adds no line.
+    /// </summary>
+    private void DifferenzAnfuegen(StringBuilder sText, string sName, decimal dVorher, decimal dJetzt)
+    {
+      decimal dDifferenz = Math.Round(dJetzt, 2, MidpointRounding.AwayFromZero)
+        - Math.Round(dVorher, 2, MidpointRounding.AwayFromZero);
+
+      if (dDifferenz == 0M)
+      {
+        return;
+      }
+
+      if (sText.Length > 0)
+      {
+        sText.Append(Environment.NewLine);
+      }
+      sText.Append(sName);
+      // The sign is written here, because an increase needs a visible plus.
+      sText.Append(dDifferenz > 0M ? " +" : " -");
+      sText.Append(Format.Betrag(Math.Abs(dDifferenz), 2));
     }
 
     public bool OnViewerActivate()
@@ -128,6 +195,9 @@
       SetVisibilities();
 
       Rechne();
+      // Only now do the results belong to the stored values. Recalculations fired while the
+      // controls were being filled must not become the starting point.
+      MerkeAusgangswerte();
       // The template is validated after recalculation, so its rules see the fresh loan and rate.
       Vorlage.Validate();
 
@@ -190,6 +260,7 @@
       tt.SetToolTip(pb_Oeko, "Ökoförderung übernehmen");
       tt.SetToolTip(tbOekofoerderung, "Höhe der Ökoförderung");
       tt.SetToolTip(tbRate, "Höhe der monatlichen Rate");
+      tt.SetToolTip(lbDifferenz, "Änderung von Darlehen und monatlicher Rate seit dem Öffnen der Maske");
       sHelp = new StringBuilder();
       sHelp.Append("Die Energiekennzahl muss kleiner oder gleich ");
       sHelp.Append(Vorlage.EkzObergrenze.ToString());
@@ -440,6 +511,7 @@
       this.chkNiedrigenergie = new System.Windows.Forms.CheckBox();
       this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.lbRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+      this.lbDifferenz = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.gbAllgemein.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.picBox).BeginInit();
       this.SuspendLayout();
@@ -523,6 +595,7 @@
       this.gbAllgemein.Controls.Add(this.chkNiedrigenergie);
       this.gbAllgemein.Controls.Add(this.lbDarlehen);
       this.gbAllgemein.Controls.Add(this.lbRate);
+      this.gbAllgemein.Controls.Add(this.lbDifferenz);
       this.gbAllgemein.Location = new System.Drawing.Point(5, 3);
       this.gbAllgemein.Name = "gbAllgemein";
       this.gbAllgemein.Size = new System.Drawing.Size(378, 267);
@@ -810,6 +883,14 @@
       this.lbRate.Text = "monatl. Anfangsrate";
       this.lbRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lbDifferenz
+      // 
+      this.lbDifferenz.Location = new System.Drawing.Point(221, 231);
+      this.lbDifferenz.Name = "lbDifferenz";
+      this.lbDifferenz.Size = new System.Drawing.Size(153, 30);
+      this.lbDifferenz.TabIndex = 27;
+      this.lbDifferenz.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ctlFoerderVorlage_34_120101
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
